Failed reads and writes of OTP configuration files should clean up after themselves and report the right thing. Today a read that yields no configuration leaves its stream open, and an error while closing a stream can escape as an exception. A file that vanishes just before it is opened is reported as invalid, not missing. A write that cannot open its target still deletes the file already there, while one that fails midway leaves the file handle open, so the cleanup can silently fail. Closing errors should never change a read's result.

These methods answer with a result object or a bool and keep exceptions to themselves, so callers have only that answer to go on. The known callers pass a path to `Read` and work from the returned `OTPConifgFileResult`. The error paths therefore have to be exact in two respects: the code they return, and the state in which they leave the file and its handle. Several of them fall short in one or the other.

The clearest gap is in the stream overload of `Read`. It disposes the stream in three places: inside the branch where `ConifgFile` is not null, and in each of the two catch blocks. The remaining exit, where the reader completes without a configuration, returns `INVALID_CONFIGURE_FILE` and disposes nothing, even when `releaseStream` is true. The path overload hands over a fresh `FileStream` and keeps no reference to it, so nobody else can close it.

Take a file for which the reader finishes and `ConifgFile` is null. At present the caller gets `INVALID_CONFIGURE_FILE` and the handle stays open until the finalizer happens to run; on Windows, deleting or overwriting that file may be refused in the meantime. With the release moved into a `finally`, the caller gets the same `INVALID_CONFIGURE_FILE` and the handle is closed before the method returns.

I could add a fourth `Dispose` call to the missing exit, but repeating the call on every exit is how this one came to be missed. A single `finally` covers all of them, including any that are added later. A `using` block would be the other natural choice, but it does not fit a method where release depends on `releaseStream`, and its disposal can throw as well.

That second point matters because the `Dispose` calls in the catch blocks are themselves unprotected. If disposal throws there, the exception leaves the method instead of an error code. On the success branch, a throwing `Dispose` drops into a catch, which turns a configuration that has already been read into `INVALID_CONFIGURE_FILE`. I want closing to be best effort, in the way `DeleteFile` already treats deletion, so a small private helper swallows whatever disposal throws and the outcome of the read stands.

One side effect deserves mention. A null stream passed with `releaseStream` true currently fails on `Position`, is caught, and then fails again on `Dispose`, so a `NullReferenceException` comes out. Afterwards that call returns `INVALID_CONFIGURE_FILE`, which is already what it returns with `releaseStream` false. With `releaseStream` false the stream is still left open on every exit, and the caller stays responsible for it.

The path overload has a narrower problem. It checks `File.Exists` and then opens the file, and the file can disappear between the two steps. The open then throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder has gone too, and the bare catch reports `INVALID_CONFIGURE_FILE`. That sends a user looking for corruption in a file that is not there. Catching those two types and returning `FILE_NOT_FOUND` makes the late case agree with the early one. A denied open still maps to `INVALID_CONFIGURE_FILE`; a more specific code would have to exist in `ConfigureFileErrorCode`, and that is a wider question than this one.

`Write` has the most damaging fault. Opening the target, building the writer and closing it all sit in one try, and the catch always calls `DeleteFile`. When the open itself fails, nothing has been written, yet whatever file was at that path is deleted. A hidden file on Windows shows it: `FileMode.Create` on an existing hidden file throws `UnauthorizedAccessException`, while `File.Delete` accepts a hidden file. So today `Write` returns false and the user's existing configuration is gone. Opening in a separate try that simply returns false leaves that file alone, and the return value is unchanged.

The opposite failure comes after a successful open. If the `OtpConfigureFileWriter` constructor or `Close` throws, the `FileStream` exists only as an argument in that expression, so the catch has no way to close it. Unless the writer has closed it on its own, which I would not count on, the handle is still open when `DeleteFile` runs. A `FileStream` opened this way does not share deletion, so on Windows the delete fails, the error is swallowed, and a truncated or half-written file stays behind. Holding the stream in a local and releasing it before `DeleteFile` lets the deletion do its work. If the writer has already closed it, a second `Dispose` on a `FileStream` is harmless.

I considered writing to a temporary file and swapping it in, which would also preserve the old content when a write fails midway. That changes how the target is replaced, including its attributes and permissions, and it goes beyond correcting the cleanup. A file that has been opened with `FileMode.Create` is already truncated, so deleting it on failure remains the sensible outcome. The success path stays as it is too, with `Close` on the writer finishing the job. The summary at the top of the file says that any failed write deletes the target, which stops being true, so it has to state the distinction.

Tests should pin down the stream overload with a stream that records disposal: released on success, on a null configuration and on an exception when `releaseStream` is true, and untouched when it is false. A stream whose `Dispose` throws should still give the result of the read. For `Write`, one case should make the open fail against an existing file and check that its content survives; another should make the writer fail and check that the target is gone. The vanishing file is a race and hard to provoke reliably, so that mapping is probably best confirmed by review.

@@ -3,7 +3,9 @@
  * OtpConfigureFileWriter, returning error codes rather than throwing. A read by path checks that
  * the file exists and opens it read-only. The stream overload then rewinds the stream, reads it
  * and disposes it when releaseStream is true. Unlike ConfigureFileManager, there is a single
- * reader with no fallback format. A failed write deletes the target file.
+ * reader with no fallback format. A write that fails after opening the target closes and deletes
+ * it; a write that cannot open the target leaves any existing file alone. Errors raised while
+ * closing a stream during cleanup are swallowed.
  */
 using Quaneno.Configure.Core;
 using Quaneno.Util;
@@ -22,8 +24,9 @@
         {
             try
             {
-                // A missing file becomes FILE_NOT_FOUND; any other exception, such as a denied
-                // open, becomes INVALID_CONFIGURE_FILE.
+                // A file that is missing, here or by the time it is opened, becomes
+                // FILE_NOT_FOUND; any other exception, such as a denied open, becomes
+                // INVALID_CONFIGURE_FILE.
                 if (!File.Exists(filePath))
                     throw new FaultException<ConfigureFileErrorCode>(ConfigureFileErrorCode.FILE_NOT_FOUND);
 
@@ -32,6 +35,15 @@
             catch (FaultException<ConfigureFileErrorCode> fe)
             {
                 return new OTPConifgFileResult(fe.Code);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file disappeared between the check and the open.
+                return new OTPConifgFileResult(ConfigureFileErrorCode.FILE_NOT_FOUND);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new OTPConifgFileResult(ConfigureFileErrorCode.FILE_NOT_FOUND);
             }
             catch
             {
@@ -54,12 +66,7 @@
                 // this method.
                 var configureFileReader = new OtpConfigureFileReader(stream, false);
                 if (configureFileReader.ConifgFile != null)
-                {
-                    if (releaseStream)
-                        stream.Dispose();
-
                     return new OTPConifgFileResult(configureFileReader.ConifgFile);
-                }
 
                 // A reader that completes without producing a configuration is reported as an
                 // invalid file.
@@ -69,15 +76,17 @@
             {
                 // A FaultException keeps its specific code, while every other exception maps to
                 // INVALID_CONFIGURE_FILE.
-                if (releaseStream)
-                    stream.Dispose();
                 return new OTPConifgFileResult(fe.Code);
             }
             catch
             {
+                return new OTPConifgFileResult(ConfigureFileErrorCode.INVALID_CONFIGURE_FILE);
+            }
+            finally
+            {
+                // Covers every exit, including a reader that produced no configuration.
                 if (releaseStream)
-                    stream.Dispose();
-                return new OTPConifgFileResult(ConfigureFileErrorCode.INVALID_CONFIGURE_FILE);
+                    ReleaseStream(stream);
             }
         }
 
@@ -89,20 +98,44 @@
         /// <returns>true:完了／false:失敗</returns>
         public static bool Write(string filePath, OTPConifgFile configure)
         {
+            FileStream stream;
             try
             {
-                // FileMode.Create truncates an existing file; construction and Close happen in one
-                // expression, so a failure in either reaches the catch.
-                new OtpConfigureFileWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite), configure).Close();
+                // FileMode.Create truncates an existing file once the open succeeds.
+                stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
+            }
+            catch
+            {
+                // Nothing has been written, so a file already at this path must not be deleted.
+                return false;
+            }
+
+            try
+            {
+                // Construction and Close happen in one expression, so a failure in either
+                // reaches the catch.
+                new OtpConfigureFileWriter(stream, configure).Close();
                 return true;
             }
             catch
             {
-                // Deletes the partly written file; errors from the deletion are swallowed, so
-                // false is still returned.
+                // Closes the stream first, because an open handle can block the deletion, then
+                // deletes the partly written file. Errors from both are swallowed, so false is
+                // still returned.
+                ReleaseStream(stream);
                 DeleteFile(filePath);
                 return false;
             }
+        }
+
+        // Best effort: a stream that fails to close must not replace the result of the operation.
+        private static void ReleaseStream(Stream stream)
+        {
+            try
+            {
+                stream.Dispose();
+            }
+            catch { }
         }
 
         private static void DeleteFile(string filePath)
